The methods that turn item ability table rows into condition, chance, constant-check, active-skill and cool-time buffs each spell out the same rule for giving a buff its cool time id. A change to that rule has to be repeated in five loops, and a missed one would go unnoticed. Please have the rule stated once for these loops. This is a cleanup only: every buff must get the id it gets today, and the shared counter must end at the same value. The tag buff method numbers its buffs differently and should stay as it is.

Each of the five row loops holds the same small decision. It declares cooltimeId, looks at the MinCoolTime of the current row, takes cooltimeIndex and advances it when that value is above zero, and otherwise settles on -1. The result goes straight into the buff constructor as its second argument. Nothing in the decision depends on which kind of buff is being built, so this is one rule written five times, at nine lines or more each.

The repetition matters because cooltimeIndex is shared state. The ids are only useful if every loop draws from the counter in the same manner. If someone changed the threshold or the increment in four loops and missed the fifth, the code would still compile and run, and two buffs could end up with the same number. Reading is also harder than it should be: only the condition loop explains the rule in a comment, so anyone in the other four has to work it out or go looking.

I want one private method, TakeCooltimeId, that receives the row and returns the id. Its body is a single conditional expression: cooltimeIndex++ when row.MinCoolTime is above 0f, and -1 if not. C# evaluates only the chosen branch of a conditional expression, so the counter moves only for rows that really take an id, exactly as the if and else do now. The name says "take" because the call has a side effect and should not look like a plain lookup.

A worked case: suppose cooltimeIndex stands at 4 and a loop meets three rows whose MinCoolTime is 10, 0 and 5. With the present lines the first buff gets 4, the second gets -1 and the third gets 5, and the counter is left at 6. With the new method the first call returns 4 and moves the counter to 5, the second returns -1 and leaves it alone, and the third returns 5 and moves it to 6. The ids and the final counter match.

The boundary is the other input worth checking. A MinCoolTime of exactly 0 fails the comparison today because it is strictly greater than, so the buff gets -1 and no number is used up; a negative value goes the same way. I keep the same operator and the same 0f literal, so with the counter at 4 a row with 0 still yields -1 and leaves 4 behind. A row with 0.5 yields 4 and leaves 5, before and after.

I considered going further and merging the loops themselves, since they look alike at first glance. Their constructor calls differ in ways that matter, though. The condition loop passes a computed abilityCoolTime, the chance loop passes the row's EffectiveTime, and the cool-time loop passes EffectiveTime together with MinCoolTime and MaxCoolTime. The callbacks also sit in different slots, with null in some of them. A common loop would need a factory delegate or a handful of switches, which would be harder to follow than what it replaces. The id rule is the part that is truly identical, so I stop there.

The method takes the whole ItemAbilityValueInfo and not just a float. Every loop already has the row at hand, and the call site then says only that this row needs an id, without knowing which field decides it. The active-skill loop reads from applyActiveSkill where the other four read from additiveAbilityList, but both hand over an element of the same row type, so one parameter serves all. I make the method private because nothing outside this class needs it, and that keeps the surface for subclasses as it is.

AddBuffDatabyTag has to stay out of this. It advances the counter before reading it, so routing it through the new method would hand out a different number from today. Whether that difference is intended is a separate question, and a cleanup that promises unchanged ids is not the place to settle it. I say so in the summary of the new method, so the next reader does not take the omission for an oversight. The explanation now sitting in the condition loop, with its example of 4 and 5 leaving 6, moves to that summary too, where it covers all five callers.

In each loop the id is still taken after list and itemAbilityId are set and before the buff is constructed, so the order of side effects is unchanged. The signatures of the adders do not move either. TomRunnerController calls several of them through base, with its own callbacks and trigger conditions, and those calls keep compiling and behaving as they do now.

A test should use a small subclass that can read cooltimeIndex and call the protected adders, with table rows mixing positive, zero and negative minimum cool times. It should pin the id each buff receives and the counter afterwards, and it should run two different adders one after the other to confirm that the numbering carries on across them. Setting up the table singleton is probably the most laborious part of that. The same expectations should hold against the present code, which makes them a fair check that nothing has shifted.

@@ -98,6 +98,16 @@
 	}
 
 	/// <summary>
+	/// Gives the cool time id for a buff built from the row. Only a positive MinCoolTime consumes
+	/// an id: with cooltimeIndex at 4, two such rows get 4 and 5 and leave the counter at 6. Any
+	/// other row gets -1. AddBuffDatabyTag increments before reading and does not use this.
+	/// </summary>
+	private int TakeCooltimeId(ItemAbilityValueInfo row)
+	{
+		return (row.MinCoolTime > 0f) ? cooltimeIndex++ : -1;
+	}
+
+	/// <summary>
 	/// Builds one ConditionBuff per table row for this object's id and the given trigger condition;
 	/// with no rows it still leaves an empty list under the effect. The cool time handed over is
 	/// GetAbilityCoolTime of the row's minimum and maximum.
@@ -115,17 +125,7 @@
 			float abilityCoolTime = MonoSingleton<ItemTableMgr>.instance.GetAbilityCoolTime(additiveAbilityList[i].MinCoolTime, additiveAbilityList[i].MaxCoolTime);
 			List<Tangent.Game.Buff> list = BuffList[buffType];
 			int itemAbilityId = additiveAbilityList[i].ItemAbilityId;
-			int cooltimeId;
-			// Only a positive MinCoolTime consumes an id: with cooltimeIndex at 4, two such rows
-			// get 4 and 5 and leave the counter at 6.
-			if (additiveAbilityList[i].MinCoolTime > 0f)
-			{
-				cooltimeId = cooltimeIndex++;
-			}
-			else
-			{
-				cooltimeId = -1;
-			}
+			int cooltimeId = TakeCooltimeId(additiveAbilityList[i]);
 			list.Add(AddToActionPool(new Tangent.Game.ConditionBuff(itemAbilityId, cooltimeId, buffType, null, callcheck, callbackcondition, num, abilityCoolTime, additiveAbilityList[i].ExecuteChance, condition, additiveAbilityList[i].TriggerConditionValue1, additiveAbilityList[i].TriggerConditionValue2, additiveAbilityList[i].Value1, additiveAbilityList[i].UseAblePercent)));
 		}
 	}
@@ -147,15 +147,7 @@
 			float value = additiveAbilityList[i].Value2;
 			List<Tangent.Game.Buff> list = BuffList[buffType];
 			int itemAbilityId = additiveAbilityList[i].ItemAbilityId;
-			int cooltimeId;
-			if (additiveAbilityList[i].MinCoolTime > 0f)
-			{
-				cooltimeId = cooltimeIndex++;
-			}
-			else
-			{
-				cooltimeId = -1;
-			}
+			int cooltimeId = TakeCooltimeId(additiveAbilityList[i]);
 			list.Add(AddToActionPool(new Tangent.Game.ConditionChanceBuff(itemAbilityId, cooltimeId, buffType, Callback, conditionCallback, checkCallback, value, additiveAbilityList[i].EffectiveTime, additiveAbilityList[i].ExecuteChance, condition, additiveAbilityList[i].TriggerConditionValue1, additiveAbilityList[i].TriggerConditionValue2, additiveAbilityList[i].Value1, additiveAbilityList[i].UseAblePercent)));
 		}
 	}
@@ -177,15 +169,7 @@
 			float abilityCoolTime = MonoSingleton<ItemTableMgr>.instance.GetAbilityCoolTime(additiveAbilityList[i].MinCoolTime, additiveAbilityList[i].MaxCoolTime);
 			List<Tangent.Game.Buff> list = BuffList[buffType];
 			int itemAbilityId = additiveAbilityList[i].ItemAbilityId;
-			int cooltimeId;
-			if (additiveAbilityList[i].MinCoolTime > 0f)
-			{
-				cooltimeId = cooltimeIndex++;
-			}
-			else
-			{
-				cooltimeId = -1;
-			}
+			int cooltimeId = TakeCooltimeId(additiveAbilityList[i]);
 			list.Add(AddToActionPool(new Tangent.Game.ConstantCheckConditionBuff(itemAbilityId, cooltimeId, buffType, Callback, null, checkCallback, num, abilityCoolTime, additiveAbilityList[i].ExecuteChance, condition, additiveAbilityList[i].TriggerConditionValue1, additiveAbilityList[i].TriggerConditionValue2, additiveAbilityList[i].Value1, additiveAbilityList[i].UseAblePercent)));
 		}
 	}
@@ -208,15 +192,7 @@
 			float effectiveTime = applyActiveSkill[i].EffectiveTime;
 			List<Tangent.Game.Buff> list = BuffList[buffType];
 			int itemAbilityId = applyActiveSkill[i].ItemAbilityId;
-			int cooltimeId;
-			if (applyActiveSkill[i].MinCoolTime > 0f)
-			{
-				cooltimeId = cooltimeIndex++;
-			}
-			else
-			{
-				cooltimeId = -1;
-			}
+			int cooltimeId = TakeCooltimeId(applyActiveSkill[i]);
 			list.Add(AddToActionPool(new Tangent.Game.ConstantCheckConditionBuff(itemAbilityId, cooltimeId, buffType, null, null, checkCallback, num, effectiveTime, applyActiveSkill[i].ExecuteChance, ItemTableMgr.Ability_TriggerCondition.None, applyActiveSkill[i].TriggerConditionValue1, applyActiveSkill[i].TriggerConditionValue2, applyActiveSkill[i].Value1, applyActiveSkill[i].UseAblePercent)));
 		}
 	}
@@ -238,15 +214,7 @@
 			float num = additiveAbilityList[i].Value2;
 			List<Tangent.Game.Buff> list = BuffList[buffType];
 			int itemAbilityId = additiveAbilityList[i].ItemAbilityId;
-			int cooltimeId;
-			if (additiveAbilityList[i].MinCoolTime > 0f)
-			{
-				cooltimeId = cooltimeIndex++;
-			}
-			else
-			{
-				cooltimeId = -1;
-			}
+			int cooltimeId = TakeCooltimeId(additiveAbilityList[i]);
 			list.Add(AddToActionPool(new Tangent.Game.CoolTimeBuff(itemAbilityId, cooltimeId, buffType, type2, call, callbackcondition, null, num, additiveAbilityList[i].EffectiveTime, additiveAbilityList[i].MinCoolTime, additiveAbilityList[i].MaxCoolTime, additiveAbilityList[i].ExecuteChance, condition, additiveAbilityList[i].TriggerConditionValue1, additiveAbilityList[i].TriggerConditionValue2, additiveAbilityList[i].Value1, additiveAbilityList[i].UseAblePercent)));
 		}
 	}
